The role-tagging extensions build the same " key=value" suffix in two separate places, and only the non-generic `WithRole` goes through `WithField`. The generic `WithRole<T>` spells out its own copy. Chaining several fields (a role, then a track or session field) also stacks one wrapper per field. Each layer repeats the enabled check and wraps the formatter again. I want the suffix built in one place and chained fields collapsed into a single wrapper. The rendered log text must stay exactly the same for every chain, and generic loggers must stay generic.

Today a `RoleLogger` holds an inner `ILogger` and a suffix string. `Log` returns early when the inner logger reports the level disabled. Otherwise it forwards to the inner logger with a formatter that appends the suffix to whatever the caller's formatter produces. `RoleLogger<T>` adds nothing except the `ILogger<T>` marker. The public surface is `LoggerRoleExtensions`. The non-generic `WithRole` delegates to `WithField("role", role)`. The generic `WithRole<T>` instead writes out `" role=" + role` itself and constructs a `RoleLogger<T>` directly. The format of a field therefore lives in two expressions, one in `WithRole<T>` and one in `WithField`. They agree only because someone typed them to match.

The second weakness shows when fields are chained. Every call to `WithField` on a logger that is already a `RoleLogger` wraps it again. Each layer calls `IsEnabled` on the next one down, then `Log` on the next one down, and each adds one more closure around the formatter. None of that changes the output. It is just nesting that a single wrapper with a longer suffix expresses directly.

Getting the order right is the subtle part. With nesting, the outer wrapper builds `formatter + outerSuffix` and passes it to the inner wrapper. The inner one appends its own suffix after that. So the field added last appears first in the rendered text. Take a plain logger `L`, call `WithRole("encoder")`, then `WithField("track", "2")`. The present code builds `RoleLogger(RoleLogger(L, " role=encoder"), " track=2")`, and a message "started" renders as "started track=2 role=encoder". A collapsed wrapper must reproduce that exactly. The combined suffix is therefore the new suffix followed by the existing one, not the other way round. With the change the same chain yields one `RoleLogger(L, " track=2 role=encoder")` and renders the identical "started track=2 role=encoder".

To collapse, a `RoleLogger` needs a way to produce a sibling over the same `_inner` with a longer suffix. I give it an internal `Append(string suffix)` that computes `suffix + _suffix`. It builds the result through a protected virtual factory, which `RoleLogger<T>` overrides to return another `RoleLogger<T>`. The factory is what keeps generic loggers generic. If `Append` always built a plain `RoleLogger`, collapsing a `RoleLogger<T>` would drop the `ILogger<T>` implementation, and the generic `WithRole<T>` could not return it. I considered having the extension methods read `_inner` and `_suffix` and construct the right type themselves. That would spread knowledge of the wrapper's fields and of which concrete type to build into every call site, which is the kind of duplication I am removing.

The suffix format moves into one private helper, `FormatField(key, value)`, which returns `" " + key + "=" + value`. For the role field that is `" role=" + role`, byte for byte what `WithRole<T>` builds today. `WithField` and `WithRole<T>` both use it. I keep `WithRole<T>` as its own method and do not route it through the non-generic `WithField`. That method returns `ILogger`, and the generic overload has to hand back an `ILogger<T>`. I also add no public generic `WithField<T>`, because the public surface does not need to grow for this. The collapsing check in `WithRole<T>` looks for `RoleLogger<T>` specifically. Because the factory is virtual, `Append` on that instance is guaranteed to return a `RoleLogger<T>`, so the cast to `ILogger<T>` is safe. A non-generic `RoleLogger` cannot implement `ILogger<T>`, so no other case reaches that branch.

The edge cases stay as they are. A null or empty value still returns the very same logger instance from both methods, and that early return comes before any collapsing. A logger that is not a `RoleLogger` still gets wrapped exactly once. `BeginScope` and `IsEnabled` on a collapsed wrapper reach the same inner logger that the nested chain eventually reached, so scopes and level filtering behave identically. `Log` now performs one enabled check instead of one per layer, and the message text is unchanged.

One difference is observable, though only through type checks. The non-generic `WithField` applied to a logger that came from `WithRole<T>` now returns a `RoleLogger<T>`, which still implements `ILogger<T>`. Today it returns a plain `RoleLogger` wrapping it. The declared return type is still `ILogger`, so no caller's code changes meaning. Nothing in the program appears to call these helpers outside this assembly's own recording code, but that probably still has to be checked before relying on it.

The class remarks also need a sentence, because they now describe a single wrapper per logger rather than a stack. The `WithField` summary gets a matching line saying that existing fields are carried into the returned instance. The new members get short summaries, and the one on `Append` explains why the new suffix goes in front.

A test should pin down several things. It should check the rendered text of a two- and three-field chain against the nested order, "started track=2 role=encoder" for the example above. It should check that `WithRole<T>` on an already-wrapped generic logger still returns an `ILogger<T>` whose text carries both fields. It should check that null or empty values return the original instance unchanged. It should also capture the inner formatter output to confirm that the inner logger receives a single suffixed formatter, and that a disabled level still produces no call to the inner `Log`.

@@ -5,6 +5,8 @@
 internal sealed class RoleLogger<T> : RoleLogger, ILogger<T>
 {
     internal RoleLogger(ILogger inner, string suffix) : base(inner, suffix) { }
+
+    protected override RoleLogger Create(ILogger inner, string suffix) => new RoleLogger<T>(inner, suffix);
 }
 
 /// <summary>
@@ -16,7 +18,9 @@
 /// <remarks>
 /// The suffix is appended to the rendered message, so it shows up in every
 /// <see cref="ILogger"/> sink, including sinks that don't serialize message templates as
-/// structured key-value pairs.
+/// structured key-value pairs. Adding a field to a logger that is already a
+/// <see cref="RoleLogger"/> produces a single wrapper around the original inner logger
+/// rather than a stack of wrappers; the rendered text is the same either way.
 /// </remarks>
 internal class RoleLogger : ILogger
 {
@@ -28,6 +32,16 @@
         _inner = inner;
         _suffix = suffix;
     }
+
+    /// <summary>
+    /// Returns a logger over the same inner logger whose suffix is <paramref name="suffix"/>
+    /// followed by this logger's own suffix. That is the order a nested wrapper renders in,
+    /// since the outer wrapper's suffix is appended before the inner one's.
+    /// </summary>
+    internal RoleLogger Append(string suffix) => Create(_inner, suffix + _suffix);
+
+    /// <summary>Creates a wrapper of the same kind (generic or not) as this instance.</summary>
+    protected virtual RoleLogger Create(ILogger inner, string suffix) => new RoleLogger(inner, suffix);
 
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull
         => _inner.BeginScope(state);
@@ -68,12 +82,26 @@
 
     /// <summary>Generic variant of <see cref="WithRole(ILogger, string?)"/>.</summary>
     public static ILogger<T> WithRole<T>(this ILogger<T> logger, string? role)
-        => string.IsNullOrEmpty(role) ? logger : new RoleLogger<T>(logger, " role=" + role);
+    {
+        if (string.IsNullOrEmpty(role)) return logger;
+        string suffix = FormatField("role", role);
+        return logger is RoleLogger<T> existing
+            ? (ILogger<T>)existing.Append(suffix)
+            : new RoleLogger<T>(logger, suffix);
+    }
 
     /// <summary>
     /// Wraps the logger so that every message produced through the returned instance has
     /// <c> {key}={value}</c> appended to its rendered text. No-op when value is null/empty.
+    /// When the logger already carries fields, the returned instance carries all of them in
+    /// a single wrapper.
     /// </summary>
     public static ILogger WithField(this ILogger logger, string key, string? value)
-        => string.IsNullOrEmpty(value) ? logger : new RoleLogger(logger, " " + key + "=" + value);
+    {
+        if (string.IsNullOrEmpty(value)) return logger;
+        string suffix = FormatField(key, value);
+        return logger is RoleLogger existing ? existing.Append(suffix) : new RoleLogger(logger, suffix);
+    }
+
+    private static string FormatField(string key, string value) => " " + key + "=" + value;
 }
